When several texture files are dropped on the list and one of them cannot be copied or imported, every file after it is silently left out. Files that fail the compatibility check vanish without a word too, so the user has to compare the list with the source folder to find out what is missing.

Each dropped file should get its own chance, with every failure still going to the error manager. If anything was not imported, tell the user afterwards how many files made it, which ones did not, and why. A fully successful drop should stay as quiet as it is today.

The drop goes through DropTextures, which walks over the files from DragDropHandler.GetTextureFiles inside a single try block. The PNG copy, the compatibility check and the call to ImportTextureFile all sit in that loop, so the first exception from any of them leaves the loop altogether. The catch reports the exception, the list is refilled, and the handler returns as if the drop were finished.

That is a reasonable shape for one file and a poor one for a batch. Whether a file is imported depends on its position: the same unreadable file costs nothing when it comes last and costs the whole drop when it comes first. The user does not control that order in any obvious way, so the outcome looks arbitrary.

The second gap is quieter. A file for which IsCompatibleTextureFile returns false just falls through the if, and the existing comment says outright that this happens without a message. Nothing records it, neither for the user nor for the error manager, so a skipped file and an imported one look the same until somebody searches the list.

Take a drop of a.jpg, b.png and c.jpg where b.png is held open exclusively by another program. Today a.jpg is imported, File.Copy throws for b.png, the exception is reported, and c.jpg is never looked at. With the new lines a.jpg and c.jpg are both imported, b.png is reported to the error manager, and the user reads "2 of 3 dropped files imported." followed by b.png and the text of the exception under "Import failed:".

The core of the solution is a try block around each single file. I move the work for one file into its own method, DropTextureFile, which returns true when the file went to the import and false when it failed the check. The loop then has three clear outcomes per file: imported, rejected, or failed with a reason. The PNG handling moves with it as it stands, including the case-sensitive extension test, because which files are accepted is a separate question from telling the user what happened.

I keep the outer try as well. GetTextureFiles can itself throw, either when it is called or, if it yields its files lazily, in the middle of the enumeration. There is no single file to blame then, and the loop cannot sensibly continue, so that case is reported as before and the result is marked as interrupted. The message then says that the dropped files could not be read completely, which is more honest than a count that looks final.

A simple list of error strings would almost do, but the count, the two kinds of problem and the interrupted case belong together, and the wording needs all of them. A small private nested class, TextureDropResult, holds them and builds the text. It stays inside the dialog because nothing else has a use for it, and it keeps DropTextures free of string assembly.

Showing a message from inside the loop would be the shortest route, but ten bad files would then mean ten boxes, each holding up the import of the rest. One summary at the end is what the user can act on. It comes after FillListView and UpdateVisibility have run and after the wait cursor is gone, so the list behind the box already shows what arrived.

There is a trap in where that box is opened. ListViewDragDrop runs while the program the files come from is still waiting for the drop to complete, and a modal box inside the handler would keep that program blocked until the user clicks it away. I therefore post the box with BeginInvoke, so the handler returns first and the message appears right after. The form has a handle at that point, since it has just received a drop.

The length of the message needs a bound, because a message box does not scroll. I limit each of the two groups to ten names. If thirteen files are dropped and twelve fail the check, the text starts with "1 of 13 dropped files imported.", lists ten names under "Not a compatible texture file:" and ends with "... and 2 more". Under the present lines the same drop imports the one good file and says nothing about the other twelve.

Some smaller cases matter for the wording. If the data cannot be read at all, the total is zero, and "0 of 0" would be silly, so the count line is left out and only the sentence about the incomplete read remains. If everything is imported, HasProblems is false and no box opens. For a PNG, the name shown is that of the dropped file and not of the temporary .jpg copy, because the loop passes the original path to the result.

Reporting each failure to the ErrorManager means several reports where there used to be at most one per drop. I think that is right for diagnosis, since the second failure may have a different cause from the first. The two-argument Report probably only records the error; if it turns out to open a window of its own, a batch of failures would open several, and that has to be checked before this goes out.

Two more assumptions concern code elsewhere. GetTextureFiles probably filters the data already, and in that case files it drops are neither counted nor listed, so the total means the files handed to the loop. ImportTextureFile may also catch some errors itself; such a file would count as imported. I do not try to verify the target file afterwards, because the name and place the import chooses are its own business.

A test should pin down the order independence first: a failing file in first, middle and last position must leave the others imported. It should then cover a rejected file between two good ones, a drop where all files succeed and no message follows, and exactly ten and eleven rejected names, where only the latter gives "... and 1 more". An exception from reading the data after one good file should keep that file, refill the list and mention the incomplete read.

@@ -3,10 +3,13 @@
  * base setup, InitForm adds a special tree node for every direct subfolder of the material
  * assistant's pattern folder and hooks drag events on the list view. GetSpecialControl hands one
  * shared MaterialAssistantControl to every node that has a name. Dropped texture files are
- * imported into the folder selected in the tree, and the list is then refilled.
+ * imported one by one into the folder selected in the tree, and the list is then refilled. Files
+ * that could not be imported do not stop the others; they are named in one message after the drop.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         /// </summary>
         MaterialAssistantControl materialAssistantControl = new MaterialAssistantControl();
         /// <summary>
+        /// Most file names listed per kind of problem after a drop, so that the message still fits
+        /// on the screen when a large batch goes wrong.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -147,16 +155,28 @@
 
         private void ListViewDragDrop(object sender, DragEventArgs e)
         {
+            TextureDropResult result;
             // The wait cursor is restored when the using block disposes it, after the import and
             // list refresh finish.
             using (new WaitCursor())
             {
-                DropTextures(e);
-            }
-        }
-
-        private void DropTextures(DragEventArgs ev)
-        {
+                result = DropTextures(e);
+            }
+            if (result.HasProblems)
+            {
+                // Posted instead of shown directly, because the program the files are dragged from
+                // waits until this handler returns.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    System.Windows.Forms.MessageBox.Show(this, result.BuildMessage(), Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }));
+            }
+        }
+
+        private TextureDropResult DropTextures(DragEventArgs ev)
+        {
+            TextureDropResult result = new TextureDropResult();
             // Built by plain string concatenation, with no separator added between the root and
             // the current folder path.
             string currentPath = m_foldersTreeControl.RootPath + m_foldersTreeControl.CurrentFolderPath;
@@ -164,30 +184,58 @@
             {
                 foreach (String file in DragDropHandler.GetTextureFiles(ev.Data))
                 {
-                    string newFilePath = file;
-                    // A dropped .png file is copied under a .jpg name to the temp folder before the
-                    // compatibility check; the import re-encodes it as JPEG. The comparison is
-                    // case-sensitive, and the original file is left untouched.
-                    if (Path.GetExtension(file) == ".png")
+                    // Every file has its own try block, so one that fails does not keep the files
+                    // after it from being imported.
+                    try
                     {
-                        newFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file) + ".jpg");
-                        File.Copy(file, newFilePath, true);
+                        if (DropTextureFile(currentPath, file))
+                        {
+                            result.AddImported();
+                        }
+                        else
+                        {
+                            result.AddRejected(file);
+                        }
                     }
-                    // Files that fail the compatibility check are skipped without a message.
-                    if (DragDropHandler.IsCompatibleTextureFile(newFilePath))
-                    {                        
-                        ImportTextureFile(currentPath, newFilePath);
+                    catch (Exception ex)
+                    {
+                        ErrorManager.Report("SelectTextureDialogEx::DropTextures", ex);
+                        result.AddFailed(file, ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining files and is reported instead of rethrown.
+                // The dropped data itself could not be read, so there is no next file to go on with.
                 ErrorManager.Report("SelectTextureDialogEx::DropTextures", ex);
-            }
-            // Refilled even after an error, so files imported before the failure appear.
+                result.SetInterrupted();
+            }
+            // Refilled even after an error, so the files that were imported appear.
             FillListView();
             UpdateVisibility();
+            return result;
+        }
+
+        /// <summary>
+        /// Imports one dropped file. Returns false if the file is not a compatible texture file.
+        /// </summary>
+        private bool DropTextureFile(string folderPath, string file)
+        {
+            string newFilePath = file;
+            // A dropped .png file is copied under a .jpg name to the temp folder before the
+            // compatibility check; the import re-encodes it as JPEG. The comparison is
+            // case-sensitive, and the original file is left untouched.
+            if (Path.GetExtension(file) == ".png")
+            {
+                newFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file) + ".jpg");
+                File.Copy(file, newFilePath, true);
+            }
+            if (!DragDropHandler.IsCompatibleTextureFile(newFilePath))
+            {
+                return false;
+            }
+            ImportTextureFile(folderPath, newFilePath);
+            return true;
         }
 
         private void ListViewDragOver(object sender, DragEventArgs e)
@@ -205,5 +253,79 @@
                 e.Effect = System.Windows.Forms.DragDropEffects.Link;
             }
         }
+
+        /// <summary>
+        /// Collects what became of the files of one drop and words the problems for the user.
+        /// </summary>
+        private class TextureDropResult
+        {
+            private int importedCount = 0;
+            private bool interrupted = false;
+            private List<string> rejectedFiles = new List<string>();
+            private List<string> failedFiles = new List<string>();
+
+            public bool HasProblems
+            {
+                get { return interrupted || rejectedFiles.Count > 0 || failedFiles.Count > 0; }
+            }
+
+            public void AddImported()
+            {
+                importedCount++;
+            }
+
+            public void AddRejected(string file)
+            {
+                rejectedFiles.Add(Path.GetFileName(file));
+            }
+
+            public void AddFailed(string file, string reason)
+            {
+                failedFiles.Add(Path.GetFileName(file) + ": " + reason);
+            }
+
+            public void SetInterrupted()
+            {
+                interrupted = true;
+            }
+
+            public string BuildMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                int total = importedCount + rejectedFiles.Count + failedFiles.Count;
+                // Without any file the count says nothing; only the interruption is worth telling.
+                if (total > 0)
+                {
+                    message.AppendFormat("{0} of {1} dropped files imported.", importedCount, total);
+                    message.AppendLine();
+                }
+                AppendFiles(message, "Not a compatible texture file:", rejectedFiles);
+                AppendFiles(message, "Import failed:", failedFiles);
+                if (interrupted)
+                {
+                    message.AppendLine();
+                    message.AppendLine("The dropped files could not be read completely.");
+                }
+                return message.ToString().Trim();
+            }
+
+            private static void AppendFiles(StringBuilder message, string heading, List<string> files)
+            {
+                if (files.Count == 0)
+                {
+                    return;
+                }
+                message.AppendLine();
+                message.AppendLine(heading);
+                for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+                {
+                    message.AppendLine(files[i]);
+                }
+                if (files.Count > MaxListedFiles)
+                {
+                    message.AppendLine("... and " + (files.Count - MaxListedFiles) + " more");
+                }
+            }
+        }
     }
 }
